Pressing OK in the export dialog writes the whole settings file inside the button handler, so the window stops repainting and looks hung until the write ends. On a slow or network folder the user cannot tell an export in progress from a crash. The dialog should keep repainting during the write and show visible activity. It should accept no second export and refuse to close until the write is over. The input checks, questions, success and error messages, focus behaviour and remembered folder should stay as they are today.

Today buttonOK_Click disables the form, sets the wait cursor and calls ExportScannerInfo, which ends by calling SaveEnv directly. All of that runs on the thread that owns the window. Until SaveEnv returns, no paint message is handled, so anything dragged across the dialog leaves it blank, and the system may mark the window as not responding. The only sign of work is a cursor.

Take an identifier of "Office1" and a folder of "D:\Export". Under the present lines, if SaveEnv needs twenty seconds, the click handler also lasts twenty seconds, and only then do Activate and the SaveEnvOK message run. Under the new lines the handler builds a request holding "Office1" and "D:\Export", shows a moving bar, starts the worker and returns. The twenty seconds pass on another thread while the window keeps painting.

The method has two halves of a different nature. The first reads controls, moves focus and asks questions, and that belongs on the window's thread. The second is the SaveEnv call and the storing of the folder, and neither needs the window. So I split at that point: PrepareExport keeps the first half and returns what the second half needs, and a BackgroundWorker runs the rest. The old name would mislead once the method no longer exports, and the method is private, so renaming it is safe as long as the comments that mention it follow.

I considered calling Application.DoEvents around the save, but that only helps between steps, and here the long step is one call. Moving the checks to the worker as well would leave the handler shorter, but the checks show dialogs and set errControl, so they would need marshalling back at every turn. Splitting at SaveEnv keeps their order and their questions where they are.

A BackgroundWorker suits this better than a bare thread because it carries an exception from the work to a completed event raised back on the window's thread. The file already imports System.ComponentModel. One difference remains: the worker runs on a pool thread, which is not a single-threaded apartment. If SaveEnv relies on COM objects tied to such an apartment, it may behave differently there, so that still has to be checked before release.

The worker must not touch controls. At present SaveEnv is given textBoxIdentifier.Text, and the remembered folder is read from textBoxSaveFolder.Text after the save. Both become plain values in the request, taken on the window's thread. The stored folder is now the exact value handed to SaveEnv. It is probably identical to the text in the box by then, since the checks work on that same box. A copy also means that nothing happening to the boxes during the write can alter what is written or remembered.

A pool thread also does not reliably inherit the language of the window's thread. If the application sets its own culture on that thread, anything SaveEnv formats could come out in the system's language instead. I put both cultures in the request, apply them for the duration of the work and restore the previous ones in a finally block, because the pool hands the same thread to other work later.

Re-enabling the form needs care. The present finally block enables it on every exit, which would now happen the moment the worker starts and would allow a second OK click during the first save. A local started flag separates the cases. If the handler leaves early, because the update check returned or PrepareExport threw, the flag is false and the form is restored at once with focus on errControl. If the worker was started, the completed handler does the restoring.

Errors now arrive by two routes: from PrepareExport inside the click handler, and from SaveEnv through the completed event. Both should look the same to the user, so the logging, the Activate call and the test that stays silent for the two quiet causes move into one method. For example, if SaveEnv throws an FMAException with cause LackOfDiskSpace, the user today sees the text from GetCauseString, and the completed handler shows that same text. With SaveEnvOverWrite_CancelByUser from the preparation, no message appears in either version.

An exception of another type is not caught by the click handler today and leaves it. I don't want to swallow it, so the completed handler throws it again on the window's thread, where it probably reaches the same application-level handling. Throwing it there resets its stack trace, but the worker has already traced it in full at the point of failure.

Closing is a new concern. While the thread was blocked, the window could not act on a close request; now it can. A worker's pool thread does not keep the process alive, so letting the form close could cut a file in half. I override OnFormClosing to cancel whenever the worker is busy, whatever the reason for closing. The main form creates this dialog and disposes of it afterwards, and with closing refused a modal call cannot return during a save. The completed handler still checks IsDisposed, in case something disposes of the form directly.

For the visible sign I use a marquee ProgressBar, because SaveEnv gives no measure of progress that I could turn into a percentage. The other controls take their sizes and texts from localised resources, and I would rather not disturb that layout. The bar is six units high, docks to the bottom edge, carries no text and stays hidden except during a save. It is added first so that it sits above any control reaching that edge. It is hidden before the final message opens, so it never moves behind a finished result.

The tests construct the form without showing it, and one of them answers a dialog while doing so. Nothing in construction starts the worker, and the constructor's signature is unchanged, so those lines go on compiling and working. The extra members are created with the other controls, and the bar starts invisible.

A test for this should run a message loop and pin four things. After OK with valid input the form is disabled and the bar is visible while the save is held up, and a Close call in that state leaves the form open. Once the save ends, the bar is hidden, the form is enabled and the folder is remembered. A save that fails with an FMAException shows its cause text once and leaves the remembered folder alone. A check that fails before the save never shows the bar and puts focus on the control at fault.

@@ -3,9 +3,11 @@
  * a folder the user picks. The file name is a fixed prefix for that environment kind plus a
  * user-given identifier. The constructor fills the folder box with the last-used export folder
  * from the user settings file, and Load fills the kind list from FMSettingEnv. Pressing OK runs
- * ExportScannerInfo, which checks the inputs in a fixed order, decides which scanners to export,
- * asks before overwriting an existing file and then calls SaveEnv. Each check that fails throws
- * FMAException and hands back, through an out parameter, the control that should get focus.
+ * PrepareExport, which checks the inputs in a fixed order, decides which scanners to export and
+ * asks before overwriting an existing file. Each check that fails throws FMAException and hands
+ * back, through an out parameter, the control that should get focus. SaveEnv then runs on a
+ * background worker while a moving bar is shown, and the worker's completed handler reports the
+ * result and enables the form again.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
+using System.Threading;
 using System.Security.Cryptography;
 using jp.co.teldanex.AriesManager.AriesUtil;
 
@@ -32,10 +36,28 @@
         /// </summary>
         AMTrace trace = null;
         /// <summary>
-        /// Created in the constructor. Load uses it to list the kinds, and ExportScannerInfo uses
-        /// it to check which scanners apply and to write the file.
+        /// Created in the constructor. Load uses it to list the kinds, PrepareExport uses it to
+        /// check which scanners apply, and the export worker uses it to write the file. The form
+        /// is disabled while the worker runs, so no second export uses it at the same time.
         /// </summary>
         FMSettingEnv settingEnv;
+
+        /// <summary>
+        /// Everything the export worker needs, copied on the UI thread so that the worker never
+        /// reads a control.
+        /// </summary>
+        private class ExportRequest
+        {
+            public FMSaveEnvKind Kind;
+            public string Folder;
+            public string Identifier;
+            public ArrayList SelectScanner;
+            /// <summary>
+            /// Cultures of the UI thread. A pool thread does not reliably inherit them.
+            /// </summary>
+            public CultureInfo Culture;
+            public CultureInfo UICulture;
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelSaveResource;
@@ -50,6 +72,8 @@
         private System.Windows.Forms.Label labelIdentifier;
         private System.Windows.Forms.TextBox textBoxIdentifier;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ProgressBar progressBarExport;
+        private System.ComponentModel.BackgroundWorker backgroundWorkerExport;
 
         public FormSaveEnv(AMTrace trace)
         {
@@ -115,7 +139,7 @@
             // Add the selectable scanning environment
             foreach (FMSaveEnvSoftwareInfo info in this.settingEnv.GetSaveEnvSoftwareInfo())
             {
-                // Items are the info objects themselves, so ExportScannerInfo can cast
+                // Items are the info objects themselves, so PrepareExport can cast
                 // SelectedItem back and read its kind. With no DisplayMember set, the list shows
                 // each object's ToString.
                 this.comboBoxSaveResource.Items.Add(info);
@@ -156,11 +180,13 @@
             string methodName = "FMFormSaveEnv.buttonOK_Click";
 
             Control errControl = null;
+            // True once the worker runs. From then on its completed handler restores the form.
+            bool started = false;
 
             try
             {
                 // Disabling the form blocks a second OK click while the export and its nested
-                // dialogs run. The finally block re-enables it on every exit path.
+                // dialogs run. The finally block re-enables it unless the worker was started.
                 this.Enabled = false;
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -173,42 +199,66 @@
                 }
 
                 // An out argument refers to the caller's variable. So a control assigned inside
-                // ExportScannerInfo before it throws is still seen by the finally block below.
-                this.ExportScannerInfo(out errControl);
-                // Brings this form back to the front after the folder, scanner-choice and
-                // overwrite dialogs that ExportScannerInfo may have shown.
+                // PrepareExport before it throws is still seen by the finally block below.
+                ExportRequest request = this.PrepareExport(out errControl);
+                // Brings this form back to the front after the scanner-choice and overwrite
+                // dialogs that PrepareExport may have shown.
                 this.Activate();
 
-                string message = Properties.Resources.SaveEnvOK;
-                AMUtil.ShowLocalizedMessageBox(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.progressBarExport.Visible = true;
+                this.backgroundWorkerExport.RunWorkerAsync(request);
+                started = true;
             }
             catch (FMAException fmafe)
             {
-                trace.Error(methodName, "FMAException : Export setting.");
-                trace.Exception(methodName, fmafe);
-                this.Activate();
-
-                // 取消ではない場合にエラーメッセージを表示
-                if (fmafe.Cause != FMAExceptionCause.Error_Parameter_SourceFolderPath
-                    && fmafe.Cause != FMAExceptionCause.SaveEnvOverWrite_CancelByUser)
+                this.ShowExportError(methodName, fmafe);
+            }
+            finally
+            {
+                if (!started)
                 {
-                    // No message is shown for the two causes tested above. ExportScannerInfo
-                    // raises SaveEnvOverWrite_CancelByUser when the user declines the scanner
-                    // choice or the overwrite question.
-                    string message = fmafe.GetCauseString();
-                    AMUtil.ShowLocalizedMessageBox(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.EndExport(errControl);
                 }
-                return;
-            }
-            finally
-            {
-                this.Enabled = true;
-                if (errControl != null)
-                {
-                    // Focus is set only after Enabled is restored, because a control on a disabled
-                    // form cannot take focus.
-                    errControl.Focus();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed export and tells the user about it, whether it failed in the checks or
+        /// while the file was being written.
+        /// </summary>
+        /// <param name="methodName">Tag of the calling method for the trace</param>
+        /// <param name="fmafe">The failure</param>
+        private void ShowExportError(string methodName, FMAException fmafe)
+        {
+            trace.Error(methodName, "FMAException : Export setting.");
+            trace.Exception(methodName, fmafe);
+            this.Activate();
+
+            // 取消ではない場合にエラーメッセージを表示
+            if (fmafe.Cause != FMAExceptionCause.Error_Parameter_SourceFolderPath
+                && fmafe.Cause != FMAExceptionCause.SaveEnvOverWrite_CancelByUser)
+            {
+                // No message is shown for the two causes tested above. PrepareExport raises
+                // SaveEnvOverWrite_CancelByUser when the user declines the scanner choice or the
+                // overwrite question.
+                string message = fmafe.GetCauseString();
+                AMUtil.ShowLocalizedMessageBox(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the form usable again after an export has ended or was never started.
+        /// </summary>
+        /// <param name="errControl">Control that should get focus, or null</param>
+        private void EndExport(Control errControl)
+        {
+            this.progressBarExport.Visible = false;
+            this.Enabled = true;
+            if (errControl != null)
+            {
+                // Focus is set only after Enabled is restored, because a control on a disabled
+                // form cannot take focus.
+                errControl.Focus();
             }
         }
 
@@ -245,13 +295,15 @@
         }
 
         /// <summary>
-        /// 設定情報をエクスポートします。
+        /// エクスポートの入力を確認し、保存に必要な情報を返します。
+        /// Runs on the UI thread, because it reads controls and may show dialogs.
         /// </summary>
         /// <param name="errControl">エラー時に他コントロールのFocus変更するための引数を返す</param>
         /// <param name="errControl">Argument is returned to change the focus of other controls at the error</param>
-        private void ExportScannerInfo(out Control errControl)
-        {
-            string methodName = "FMFormSaveEnv.ExportScannerInfo";
+        /// <returns>The values that the export worker needs to write the file</returns>
+        private ExportRequest PrepareExport(out Control errControl)
+        {
+            string methodName = "FMFormSaveEnv.PrepareExport";
             this.trace.Info(methodName, "Start.");
 
             // エラーにより他コントロールのFocus変更するための引数を返し
@@ -435,34 +487,139 @@
                     }
                 }
 
-                this.settingEnv.SaveEnv(kind, exportFolder, this.textBoxIdentifier.Text, selectScanner);
+                ExportRequest request = new ExportRequest();
+                request.Kind = kind;
+                request.Folder = exportFolder;
+                request.Identifier = this.textBoxIdentifier.Text;
+                request.SelectScanner = selectScanner;
+                request.Culture = Thread.CurrentThread.CurrentCulture;
+                request.UICulture = Thread.CurrentThread.CurrentUICulture;
+                trace.Info(methodName, "End : Success.");
+                return request;
+            }
+            catch (Exception exp)
+            {
+                trace.Error(methodName, "Exception.");
+                trace.Exception(methodName, exp);
+                // A bare throw keeps the original exception and its stack trace for the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 保存フォルダにマウスポインターが乗ったときにToolTipTextの変更を行います。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxSaveFolder_MouseHover(object sender, EventArgs e)
+        {
+            // Sets the tooltip to the current full path on each hover, so a path wider than the
+            // box can still be read.
+            this.toolTip1.SetToolTip(this.textBoxSaveFolder, textBoxSaveFolder.Text);
+        }
+
+        /// <summary>
+        /// Writes the export file on a pool thread. It works only on the request and touches no
+        /// control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Argument holds the ExportRequest</param>
+        private void backgroundWorkerExport_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string methodName = "FMFormSaveEnv.backgroundWorkerExport_DoWork";
+            this.trace.Info(methodName, "Start.");
+
+            ExportRequest request = (ExportRequest)e.Argument;
+            Thread thread = Thread.CurrentThread;
+            CultureInfo oldCulture = thread.CurrentCulture;
+            CultureInfo oldUICulture = thread.CurrentUICulture;
+
+            try
+            {
+                thread.CurrentCulture = request.Culture;
+                thread.CurrentUICulture = request.UICulture;
+
+                this.settingEnv.SaveEnv(request.Kind, request.Folder, request.Identifier, request.SelectScanner);
 
                 //設定画面で保存環境の作成機能を利用する毎に利用者が設定している各種類の共有ファイルを保存する
                 FMAUserSettingXml xml = new FMAUserSettingXml(this.trace);
                 // The folder is stored only after SaveEnv returns, so a failed export leaves the
                 // previously stored folder unchanged for the next time getSettings reads it.
-                xml.ExportScannerSetting_SaveInFolder = this.textBoxSaveFolder.Text;
+                xml.ExportScannerSetting_SaveInFolder = request.Folder;
                 trace.Info(methodName, "End : Success.");
             }
             catch (Exception exp)
             {
                 trace.Error(methodName, "Exception.");
                 trace.Exception(methodName, exp);
-                // A bare throw keeps the original exception and its stack trace for the caller.
+                // The worker hands the exception to the completed handler as e.Error.
                 throw;
             }
-        }
-
-        /// <summary>
-        /// 保存フォルダにマウスポインターが乗ったときにToolTipTextの変更を行います。
+            finally
+            {
+                // The pool reuses this thread for other work, so its own cultures are put back.
+                thread.CurrentCulture = oldCulture;
+                thread.CurrentUICulture = oldUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker has ended. Reports the result and enables the
+        /// form again.
         /// </summary>
         /// <param name="sender"></param>
+        /// <param name="e">Error holds the exception of a failed export, or null</param>
+        private void backgroundWorkerExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string methodName = "FMFormSaveEnv.backgroundWorkerExport_RunWorkerCompleted";
+
+            if (this.IsDisposed)
+            {
+                // No window is left to report to. A failure is already in the trace.
+                return;
+            }
+
+            try
+            {
+                // Hidden before any message opens, so the bar does not move behind a result.
+                this.progressBarExport.Visible = false;
+
+                FMAException fmafe = e.Error as FMAException;
+                if (fmafe != null)
+                {
+                    this.ShowExportError(methodName, fmafe);
+                }
+                else if (e.Error != null)
+                {
+                    // Unexpected errors are not hidden here. The worker has traced the full
+                    // stack before this throw resets it.
+                    throw e.Error;
+                }
+                else
+                {
+                    this.Activate();
+                    string message = Properties.Resources.SaveEnvOK;
+                    AMUtil.ShowLocalizedMessageBox(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            finally
+            {
+                this.EndExport(null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open while the worker is writing. A pool thread does not keep the
+        /// process alive, so closing now could leave a half-written file.
+        /// </summary>
         /// <param name="e"></param>
-        private void textBoxSaveFolder_MouseHover(object sender, EventArgs e)
-        {
-            // Sets the tooltip to the current full path on each hover, so a path wider than the
-            // box can still be read.
-            this.toolTip1.SetToolTip(this.textBoxSaveFolder, textBoxSaveFolder.Text);
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.backgroundWorkerExport.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -496,6 +653,8 @@
             this.labelIdentifier = new System.Windows.Forms.Label();
             this.textBoxIdentifier = new System.Windows.Forms.TextBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.progressBarExport = new System.Windows.Forms.ProgressBar();
+            this.backgroundWorkerExport = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             //
             // labelSaveResource
@@ -611,6 +770,19 @@
             this.textBoxIdentifier.Name = "textBoxIdentifier";
             this.toolTip1.SetToolTip(this.textBoxIdentifier, resources.GetString("textBoxIdentifier.ToolTip"));
             //
+            // progressBarExport
+            //
+            this.progressBarExport.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBarExport.Name = "progressBarExport";
+            this.progressBarExport.Size = new System.Drawing.Size(100, 6);
+            this.progressBarExport.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBarExport.Visible = false;
+            //
+            // backgroundWorkerExport
+            //
+            this.backgroundWorkerExport.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerExport_DoWork);
+            this.backgroundWorkerExport.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerExport_RunWorkerCompleted);
+            //
             // FormSaveEnv
             //
             this.AcceptButton = this.buttonOK;
@@ -620,6 +792,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = null;
             this.CancelButton = this.buttonCancel;
+            this.Controls.Add(this.progressBarExport);
             this.Controls.Add(this.textBoxIdentifier);
             this.Controls.Add(this.labelIdentifier);
             this.Controls.Add(this.buttonSaveFolderRefer);
